A caller that waits on an attacker icon's move can wait forever. If a second move starts before the first is done, or the icon is hidden for good or destroyed on the way, the first wait never returns and the map playback behind it stalls. Stop does not reliably halt a move either. Every wait on a move should end once that move is finished, replaced, stopped or cut short by the icon going away. Stop should leave the icon where it stands, and a hidden icon should end up at its destination. Uninterrupted moves must look and time as they do now.

MoveTo hands the work to a TweenPosition and then loops until a local flag, is_finish, turns true. The only thing that ever sets that flag is the callback given to SetOnFinished. So the wait depends entirely on this particular tween running to its end with this particular callback still attached. Nothing else in the class knows that a move is under way, and nothing else can release the waiter.

Several ordinary events break that assumption. TweenPosition.Begin reuses a position tween already on the object, and SetOnFinished replaces the earlier callback, so a second MoveTo takes over the tween and the first is_finish stays false for good. A hidden icon gets no tween updates, so its wait lasts until somebody shows it again. A destroyed icon takes its tween with it. The map update player runs these waits with its own StartCoroutine, so the loop does not die with the icon: it keeps yielding null on a healthy object, and the steps after it never run.

Stop has a related weakness. It resets and disables every UITweener on the attack and jump targets. If one of those targets is the icon's own object, that includes the move tween, which gets thrown back to where the move began and is disabled before it can report its end. If the targets are other objects, which is probably how the icon is set up, Stop leaves a running move alone. Neither result is what the name promises, and the first one strands the waiter as well.

The remedy is to let the icon own the state of its move. Each started move takes a number from move_count and records it in active_move, where 0 means that nothing is moving. MoveTo waits while active_move still equals its own number. A normal finish sets it to 0, a newer move overwrites it, and EndMove clears it, so all the ways out meet in one comparison. I prefer this to a shared boolean, because with a boolean the first waiter would see the second move's true and sit through a move that is not its own. A timeout on the loop would be smaller, but it would drift from the tween whenever time is scaled or paused.

Take an icon at (0, 0, 0) that is sent to (10, 0, 0) and, 0.2 seconds later, to (0, 5, 0). At present the second call replaces the callback, so the second wait ends after its half second and the first never does. With numbered moves the first call holds 1 and the second sets active_move to 2. The first loop sees 2 instead of 1 when it next resumes and returns, while the second carries on from the current position and ends when active_move becomes 0. The caller of the first move therefore continues although the icon is not at (10, 0, 0), which is the honest meaning of being replaced.

For Stop, suppose the icon is halfway to (10, 0, 0). EndMove sets active_move to 0 and disables the tween, so the icon stays where it is and the waiter returns. The two identical rewind loops become one Rewind method, which skips move_tween so that a shared target cannot pull the icon back. That skip also holds after a move has finished: on a shared target the icon now stays at its destination, where it used to jump to the start of the move. The other tweeners are reset and disabled as before, attack first and then jump.

Hiding needs a different ending from stopping. Today an icon that is hidden and shown again resumes its move and still arrives. If OnDisable merely ended the move, the icon would reappear partway along, so it ends the move and places the icon at move_target. The final position is the same and only the remaining glide is lost. MoveTo on an icon that is already inactive follows the same rule: it sets the position and returns at once, since no tween would run. Destruction also passes through OnDisable for an enabled icon, and the waiting loop then reads only a plain field, which is safe on a destroyed component.

The usual sequence keeps its behaviour. The map update player waits for a move, calls Attack, later Stop, then waits for the move back and calls Jump. When Stop runs there, active_move is already 0, so EndMove returns immediately. The 0.5 second duration, the world-space start and the ease-out are untouched. One consequence deserves a check: a caller whose icon is destroyed mid-move now continues past the wait, so it should confirm that the icon still exists before using it.

Tests should pin down that an uninterrupted move ends at its target, that a replaced wait returns while the newer one goes on, and that Stop in mid-move releases the waiter without shifting the icon. They should also cover hiding the icon during a move, destroying it while another object runs the coroutine, and calling MoveTo on an inactive icon. A last case should put the attack tweens on the icon's own object and confirm that Stop after a finished move leaves it at the destination.

@@ -1,8 +1,9 @@
 /*
  * Shows one attacker from a GvG attack log. BuildIcon fills the name, hero image, frame and guild
  * role mark from a GvgAttackLogWork and stores the attacker's user id. Attack and Jump play their
- * tweens forward, and Stop rewinds and disables every tweener on both tween targets. MoveTo is a
- * coroutine that ends when a half-second move finishes.
+ * tweens forward, and Stop halts a running move where it is, then rewinds and disables the other
+ * tweeners on both tween targets. MoveTo is a coroutine that ends when its half-second move
+ * finishes, is replaced by a newer move, is stopped, or the icon is hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 
     int user_id;
     public int UserId {get{ return user_id; }}
+
+    // Every move gets its own number. active_move is the number of the running move, 0 if none.
+    int move_count;
+    int active_move;
+    Vector3 move_target;
+    TweenPosition move_tween;
 
 
     public void BuildIcon(GvgAttackLogWork data)
@@ -54,17 +61,23 @@
 
     public void Stop()
     {
+        EndMove();
+        Rewind(attack);
+        Rewind(jump);
+    }
+
+    void Rewind(UIPlayTween play_tween)
+    {
         // Resets each tweener to the beginning before disabling it, so a later Play starts from
         // the first frame.
-        var tweens = attack.tweenTarget.GetComponents<UITweener>();
+        var tweens = play_tween.tweenTarget.GetComponents<UITweener>();
         foreach (var t in tweens)
         {
-            t.ResetToBeginning();
-            t.enabled = false;
-        }
-        tweens = jump.tweenTarget.GetComponents<UITweener>();
-        foreach (var t in tweens)
-        {
+            // Rewinding the move tween would throw the icon back to where its last move began.
+            if (t == move_tween)
+            {
+                continue;
+            }
             t.ResetToBeginning();
             t.enabled = false;
         }
@@ -72,17 +85,51 @@
 
     public IEnumerator MoveTo(Vector3 target_position)
     {
+        // No tween runs on a hidden icon, so it goes straight to the target.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.position = target_position;
+            yield break;
+        }
+
+        int id = ++move_count;
+        active_move = id;
+        move_target = target_position;
         TweenPosition tp = TweenPosition.Begin(gameObject, 0.5f, target_position);
+        move_tween = tp;
         tp.worldSpace = true;
         // The tween starts from the icon's current position, read after worldSpace is set, so both
         // ends are world positions. It eases out over 0.5 seconds.
         tp.SetStartToCurrentValue();
         tp.method = UITweener.Method.EaseOut;
-        bool is_finish = false;
-        tp.SetOnFinished(() => { is_finish = true; });
-        while (!is_finish)
+        tp.SetOnFinished(() => { if (active_move == id) active_move = 0; });
+        while (active_move == id)
         {
             yield return null;
         }
     }
+
+    // Ends the running move, if any, and leaves the icon where it is.
+    void EndMove()
+    {
+        if (active_move == 0)
+        {
+            return;
+        }
+        active_move = 0;
+        if (move_tween != null)
+        {
+            move_tween.enabled = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tween gets no updates from here on, so the icon is put at the end of its move.
+        if (active_move != 0)
+        {
+            EndMove();
+            transform.position = move_target;
+        }
+    }
 }
